The region tracking used for ladder painting reports areas that are wrong in two ways. When a new rectangle bridges several stored ones, only the first absorbs it, so the list can hold rectangles that overlap and the same pixels are covered twice. And when a clip rectangle is set, a rectangle lying wholly outside it still counts: it drags the single region to the origin, or leaves an empty entry in the list. Stored regions should end up mutually separate after every addition, and anything with no visible part should be ignored. Lone merges should keep their list position.

Both classes answer the same question, which pixels have been touched, and both can give an answer that is larger or messier than the truth. RectRegions does so because merging stops too early, and both do so because clipping has no notion of a rectangle that is clipped away entirely. I treat these as one piece of work, since the promise I want is that the tracked rectangles are visible and, in the list case, separate.

The merging problem sits in the loop in RectRegions.Expand. It walks mRects, and the first stored rectangle that passes the separation test on both axes is replaced by its union with the new one, after which the method returns. The existing comment admits that the enlarged result is not compared with the others. Take (0,0,10,10) and (20,0,10,10) as stored, written as x, y, width, height, and expand by (5,0,20,10). The first entry becomes (0,0,25,10) and the second stays as it is, so columns 20 to 25 now belong to both.

With the new behaviour the same call yields one entry. The new rectangle joins the first to make (0,0,25,10), that result is tested again, it overlaps the second, and the list ends as a single (0,0,30,10). Anyone who works through the list region by region then visits each pixel once.

It is not enough to continue the loop from where the first match was found. Suppose (0,0,10,10) and (30,5,10,20) are stored and (5,12,30,5) arrives. It misses the first, because its top is 12 and the first ends at 10, but it overlaps the second. The union is (5,5,35,20), which now does reach the first. A single forward pass has already gone past that entry, so the search has to start from the beginning after each union. The final result here is (0,0,40,25).

The simplest way to write this is to take a matching rectangle out of the list, fold it into the local one, and search again until nothing matches. Every round removes an entry, so it has to end. It also means the growing rectangle is never in the list while it is being compared, which spares me an index to skip. I prefer that to a nested pass comparing all pairs: if the stored rectangles were separate before the call, only the one being added can create a new overlap.

Order deserves some care, because Rectangles hands out the live list and somebody may depend on the sequence. I remember the lowest index from which a rectangle was removed and insert the result there. With no match that index is the current count, so the insert is an append, as today. With exactly one match the union goes back to the slot it came from, also as today. Only when several entries collapse do later ones move up, and that is unavoidable when the list gets shorter. The List object itself stays the same one, so a reference kept from the property remains good.

The separation test itself stays as it is, including the strict comparison with MergeSensitivity. That constant is 0 and its comment says this merges only overlapping regions, so rectangles that merely share an edge should remain two entries. I move the comparison into a small private search that returns an index or -1, and compute the ranges of the incoming rectangle once per search instead of once per stored entry.

The clipping problem comes from what Intersect returns. When two rectangles are apart, the result is the empty rectangle at the origin, not something recognisable as nothing. RectRegion.Expand then feeds its Left, Right, Top and Bottom, all 0, into the ranges. With a clip of (100,50,200,100) and a region already at (120,60,30,20), expanding by (10,10,40,20) turns the region into (0,0,150,80), which even extends outside the clip. The Point overload just above drops an outside point, so the two overloads disagree. In RectRegions the empty check runs before the intersection, so the same input ends up as a (0,0,0,0) entry.

Checking IsEmpty after the intersection would cure that example but leave a neighbour. A rectangle (60,60,40,20) ends exactly at the clip's left edge, and Intersect gives (100,60,0,20), which has no width yet is not empty by that property's definition. The region would still stretch left to 100 for something that covers no visible pixel. So I compare sizes: if the intersection has lost a width or a height that the input had, nothing is visible and the rectangle is ignored. For both example inputs the region then stays at (120,60,30,20).

Comparing with the input's own size, instead of rejecting every thin result, keeps a deliberately thin rectangle inside the clip working as it does now. A rectangle with neither width nor height is effectively a point, so I give it the test the Point overload uses, which is Contains. That also stops an empty rectangle from pulling a clipped region to the origin when the clip lies elsewhere. One consequence is that a sizeless rectangle exactly on the clip's right or bottom edge no longer counts, because Contains excludes those edges. With no clip set, every rectangle passes through untouched.

Both classes need the same rule, so it belongs in one place. A static method on RectRegion that trims its argument by reference and says whether anything is left serves both, without a third type for a few lines. The parameter of Expand is already a copy of a struct, so passing it on by reference does not reach the caller's variable. RectRegions keeps its early return for an empty argument, because without a clip that is the only thing keeping such entries out.

For callers, the signatures of Expand and Rectangles do not change. PaintArgs exposes LadderRegions and HeaderRegions as readonly RectRegions fields, and those still compile and behave the same except for fewer entries where regions collapse or were never visible. A union can cover ground nobody asked for, but that is already the nature of merging here; chained merges just make it somewhat more likely. The extra searches should probably not matter, since such lists are likely short. The file's opening description and the remarks on the list have to follow, because they describe the old first-match rule.

Tests should pin the two merging examples, including the one where the later entry matches first, and check that one entry remains. A further case needs three separate entries and a rectangle touching only the middle one, to show that the position holds. Two rectangles that share an edge should stay apart. For clipping I would cover the fully outside rectangle, the one that only meets the clip's edge, and a partly visible one that is trimmed, in both classes, plus an outside rectangle as the very first call, after which the single region must still be empty and the list must have no entries.

@@ -1,9 +1,11 @@
 /*
  * Tracks rectangular areas in pixel coordinates. RectRegion grows one bounding rectangle to cover
  * every point and rectangle passed to Expand. RectRegions keeps a list instead: each new rectangle
- * is folded into the first stored one that passes the separation test, and is otherwise appended.
+ * is merged with every stored one that passes the separation test, and then with any that the
+ * enlarged result reaches, so that the stored ones stay separate. If none passes, it is appended.
  * In both classes SetClipRect must be called before Expand to have any effect. The default empty
  * clip rectangle turns clipping off, and a set one limits points and rectangles to its area.
+ * Whatever has no part inside a set clip rectangle is ignored.
  */
 #region Namespace Imports
 
@@ -52,11 +54,32 @@
 
         public void Expand(Rectangle rect)
         {
-            // Rectangle is a struct, so Intersect trims only this local copy and leaves the
-            // caller's rectangle unchanged.
-            if (!mClipRect.IsEmpty) {rect.Intersect(mClipRect);}
+            // Rectangle is a struct, so ClipTo trims only this local copy and leaves the caller's
+            // rectangle unchanged. Like an outside point, an outside rectangle is dropped.
+            if (!ClipTo(ref rect, mClipRect)) return;
             mHRange = mHRange.Expanded(rect.Left); mHRange = mHRange.Expanded(rect.Right);
             mVRange = mVRange.Expanded(rect.Top); mVRange = mVRange.Expanded(rect.Bottom);
+        }
+
+        /// <summary>
+        /// Trims rect to cliprect, or returns false and leaves rect alone if no part of it is
+        /// inside. An empty cliprect means no clipping.
+        /// </summary>
+        internal static bool ClipTo(ref Rectangle rect, Rectangle cliprect)
+        {
+            if (cliprect.IsEmpty) return true;
+
+            // A rectangle without any size is treated like a point.
+            if (rect.Size.IsEmpty) return cliprect.Contains(rect.Location);
+
+            // Intersect gives an empty rectangle at the origin when the two are apart, and one
+            // without width or height when they only share an edge. Neither covers any pixels.
+            Rectangle visible = Rectangle.Intersect(rect, cliprect);
+            if ((visible.Width == 0 && rect.Width != 0) || (visible.Height == 0 && rect.Height != 0))
+                return false;
+
+            rect = visible;
+            return true;
         }
 
         public Rectangle Rectangle
@@ -75,10 +98,14 @@
 
     #region class RectRegions
 
-    /// <summary>This class keeps track of multiple rectangular regions which can either be discrete or merge with each other</summary>
+    /// <summary>
+    /// This class keeps track of multiple rectangular regions. Regions that come close enough to
+    /// each other are merged, so the ones that remain are discrete.
+    /// </summary>
     internal sealed class RectRegions
     {
         public const int MergeSensitivity = 0; // 0 to merge only overlapping regions. 1 to merge regions separated by up to one pixel. 2 or more not presently used.
+        // Expand keeps these separate: no two of them pass the test in FindMergeable.
         private List<Rectangle> mRects = new List<Rectangle>();
         private Rectangle mClipRect = Rectangle.Empty;
 
@@ -94,27 +121,42 @@
         public void Expand(Rectangle rect)
         {
             if (rect.IsEmpty) return;
-            if (!mClipRect.IsEmpty) {rect.Intersect(mClipRect);}
-            // Only the first stored rectangle that passes the test absorbs the new one. The
-            // enlarged result is not compared again with the others, so stored rectangles may
-            // overlap afterwards.
+            if (!RectRegion.ClipTo(ref rect, mClipRect)) return;
+
+            // Each union can reach stored rectangles that the previous one missed, including
+            // earlier ones, so the search starts over until nothing is left to merge. The result
+            // takes the lowest position it absorbed, or the end of the list if it absorbed none.
+            int slot = mRects.Count;
+            int hit;
+            while ((hit = FindMergeable(rect)) >= 0)
+            {
+                rect = Rectangle.Union(mRects[hit], rect);
+                mRects.RemoveAt(hit);
+                if (hit < slot) slot = hit;
+            }
+            mRects.Insert(slot, rect);
+        }
+
+        /// <summary>Index of the first stored rectangle that rect should merge with, or -1.</summary>
+        private int FindMergeable(Rectangle rect)
+        {
+            var h = Range.Of(rect.Left, rect.Right);
+            var v = Range.Of(rect.Top, rect.Bottom);
             for (int c = 0; c < mRects.Count; c++)
             {
                 var r = mRects[c];
-                if (Range.Separation(Range.Of(r.Left, r.Right), Range.Of(rect.Left, rect.Right)) < MergeSensitivity &&
-                    Range.Separation(Range.Of(r.Top, r.Bottom), Range.Of(rect.Top, rect.Bottom)) < MergeSensitivity)
+                if (Range.Separation(Range.Of(r.Left, r.Right), h) < MergeSensitivity &&
+                    Range.Separation(Range.Of(r.Top, r.Bottom), v) < MergeSensitivity)
                 {
-                    rect = Rectangle.Union(r,rect);
-                    mRects[c] = rect;
-                    return;
+                    return c;
                 }
             }
-            mRects.Add(rect);
+            return -1;
         }
 
         /// <summary>
         /// This is the live list, not a copy, so changes made through it change the tracked
-        /// regions.
+        /// regions. Rectangles added through it are not merged until a later Expand reaches them.
         /// </summary>
         public List<Rectangle> Rectangles
         {
